A chasing monster can give up its approach early and drop into observing while it still has ground to cover. Arrival is judged from the agent's remaining distance straight after a new destination is set, when that figure does not yet describe the new path. Arrival should count only once the agent knows its path and has nearly used it up. The destination must still follow the enemy, and a path still being computed should be allowed to finish before another is requested. A frame that leaves the chase should not send the agent a fresh destination.

The arrival rule in `OnUpdate` has two halves. `IsInChaseDistInChase` has to accept the distance to the enemy, and `remainingDistance` on the agent has to be at most 0.1. The first half is measured fresh in the frame and is sound. The second half relies on the agent's path, and the order of work in the method makes that figure unreliable.

Well before the arrival check, the same update assigns `NaviAgent.destination`. With `isRandomChasePosition` false this happens on every frame. With it true it happens whenever `curElapsedTime` reaches `refreshTimeFindPositionInChase`. Assigning a destination only starts a request: the engine computes the path asynchronously and reports `pathPending` as true until it is done. During that time `remainingDistance` says nothing dependable about the new destination, and zero is a value it can well give. Zero passes a test for 0.1 or less.

So the plain mode asks for a path and then, in the same call, asks how much of it is left. Entering the state has a similar weakness, because the enter code also assigns a destination, and the first update may run before that path is ready. In both cases a monster inside chase distance can switch to `STATE_OBSERVE` without walking to the point it was given.

Take a monster that enters already inside chase distance with 3 units to walk. Under the present lines, if the agent gives 0 while the request is pending, 0 is at most 0.1 and the state changes to observe on that update. Under the new lines `pathPending` is true, so the path does not count as finished and the update returns RUNNING. Once the path is ready the distance is about 3, which is still not arrival. When it has shrunk to 0.08, the monster is treated as arrived, as it should be.

The obvious small fix is to add a `pathPending` test next to the 0.1 comparison and leave the rest in place. That fails in plain mode. The destination is assigned earlier in every update, so by the time the check runs the agent has normally just gone back to pending. The early arrival would disappear, but real arrival could disappear with it, and the monster would keep playing its move animation at its goal. The pending test is only useful if arrival is judged before the frame's new request.

That is why I move the request to the end of the update, after every check that can leave the state. Arrival then reads the path requested on an earlier frame, which the engine has had a chance to compute. The point it is measured against can be a frame old in plain mode, or as old as the refresh period in random mode. That is acceptable, because the distance to the enemy is still measured in the current frame and both halves must hold.

Order alone does not cover a slow path search. If a search takes several frames and plain mode issues a new request on each of them, the agent may never come out of pending, and arrival would never be judged. So an update makes no new request while one is pending. Each path gets to finish, is judged at least once at the top of the arrival check, and only then is replaced. The cost is that the destination can trail the enemy by the length of a search, which I accept over restarting the search every frame.

I also consider skipping requests when the target point has barely moved. That needs a tolerance to tune and the last requested point to be remembered, and it does nothing for an enemy that keeps running, which is where a search is most likely to be cut off. Waiting for the pending request handles both a still and a moving enemy without a new number.

Random mode needs a little care with its timer. `curElapsedTime` keeps advancing on each update that reaches the request, and it goes back to zero only when a random request is actually made. If the refresh falls due while a path is pending, it stays due and goes out on the first update without one. With a refresh time of 0.5 and 2 units left when the timer runs out, the present lines assign the new point and may then read 0 and observe. The new lines read 2, carry on, and then request the refreshed point.

The flag itself also constrains the order. Today, a frame inside chase distance uses the current mode for its destination and only afterwards sets `isRandomChasePosition` to false. If I cleared the flag along with the arrival check and then made the request, that frame would switch to the plain point early. I therefore keep the result of `IsInChaseDistInChase` in a local, request the destination, and clear the flag last. The mode that governs each frame stays what it is now.

Entering the state is different from updating it. The agent may still hold a path, or a pending request, from whatever it did before, and that must be replaced at once. The enter code therefore requests its destination without waiting. Enter and update choose the point by the same rule, the angled `GetChasePosFromPlayer` in random mode and the parameterless one otherwise, so one private method serves both, and only the update path decides whether the moment is right. Enter still sets the timer to zero itself.

There is one tempting extra condition I leave out: requiring `hasPath` before calling it arrival. An agent may drop its path once it reaches the end, so demanding one could block precisely the case I want to detect. If the engine refuses a request outright, nothing is pending and the check falls back to the same comparison as now, so that case behaves no better and no worse.

Moving the request has one visible side effect. On a frame that ends in `STATE_WAIT` because the stage is clear, or in any later exit, the agent no longer gets a new destination just before the change; it keeps the one from an earlier frame. I think that is right for a monster that has stopped chasing. Whether the following states stop the agent themselves still has to be checked, but they already inherit a live destination today, so they face nothing new in kind.

A test should place a monster inside chase distance with a few units to walk and verify that it does not observe while the path is pending, then that it does once 0.1 or less remains. It should do this in both modes, including a random refresh falling due during a pending request, which must go out afterwards rather than be lost. A moving enemy in plain mode should confirm that the destination keeps following, and a stage clear should confirm that the leaving frame sets none. The opening comment of the class also has to describe the new order.

@@ -3,8 +3,11 @@
  * which state to move to next. On enter it resumes the agent, draws a random angle and sets a
  * destination, offset by that angle when MonAI's IsChaseRefresh accepts the distance. Each update
  * checks in order: death, a lost enemy, stage clear, an attack skill in range, the keep-distance
- * rules for guard or back move, and arrival. It leaves at the first check that applies. In random
- * mode the destination is refreshed on a timer; otherwise it is recomputed every frame.
+ * rules for guard or back move, and arrival. It leaves at the first check that applies. Arrival
+ * counts only for a path the agent has finished computing, so an update requests a new destination
+ * last, after all checks, and never while the previous request is still pending. In random mode the
+ * destination is refreshed on a timer; otherwise it is recomputed on every frame that has no
+ * pending path.
  */
 using UnityEngine;
 using SolriRel;
@@ -13,6 +16,11 @@
 public class BSFSMActionMonChase :
 	MyFSMAction
 {
+	/// <summary>
+	/// Longest remaining path, in units, that still counts as having arrived.
+	/// </summary>
+	private const float				ARRIVAL_REMAINING_DISTANCE	= 0.1f;
+
 	private ComBSMonster			oneself;
 
 	private DelegateUpdateFunc		updateFunc;
@@ -60,22 +68,33 @@
 
 			float	distanceToPlayer	= Vector3.Distance(oneself.transform.position, oneself.MonAI.Enemy.transform.position);
 
-			if (oneself.MonAI.IsChaseRefresh(distanceToPlayer) == true)
-			{
-				isRandomChasePosition					= true;
-				oneself.NaviAgent.destination			= oneself.MonAI.GetChasePosFromPlayer(targetAngle, distanceToPlayer, isRandomChasePosition);
-			}
-			else
-			{
-				isRandomChasePosition	= false;
-				oneself.NaviAgent.destination	= oneself.MonAI.GetChasePosFromPlayer();
-			}
+			// This request replaces whatever path the agent still holds from before, so it does not
+			// wait for a pending one.
+			isRandomChasePosition	= oneself.MonAI.IsChaseRefresh(distanceToPlayer);
+			RequestChaseDestination(distanceToPlayer);
 
 			oneself.MonAI.IsFirstChase	= false;
 
 			oneself.BSAnimation.CrossFadeClip((int)DefineGamePlay.ANIMATION_MONSTER_GEN_ID.MOVE);
 
 			curElapsedTime			= 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Sends the agent to the chase point of the current mode. The path is computed
+	/// asynchronously, so remainingDistance must not be trusted until pathPending is false again.
+	/// </summary>
+	private void RequestChaseDestination(float distanceToPlayer)
+	{
+		if (isRandomChasePosition)
+		{
+			curElapsedTime	= 0.0f;
+			oneself.NaviAgent.destination	= oneself.MonAI.GetChasePosFromPlayer(targetAngle, distanceToPlayer, isRandomChasePosition);
+		}
+		else
+		{
+			oneself.NaviAgent.destination	= oneself.MonAI.GetChasePosFromPlayer();
 		}
 	}
 
@@ -108,26 +127,6 @@
 		if (oneself.MonAI.IsChaseRefresh(distanceToPlayer) == true)
 		{
 			isRandomChasePosition					= true;
-		}
-
-		if (isRandomChasePosition)
-		{
-			// curElapsedTime starts at 0 on enter, so the first refresh comes after
-			// refreshTimeFindPositionInChase seconds. For example, 0.5 at 60 fps refreshes about
-			// every 30 frames.
-			curElapsedTime	+= Time.deltaTime;
-
-			if (curElapsedTime >= NGCDataMgr.Instance.DataVar.monster.ai.refreshTimeFindPositionInChase)
-			{
-				curElapsedTime	= 0.0f;
-				oneself.NaviAgent.destination	= oneself.MonAI.GetChasePosFromPlayer(targetAngle, distanceToPlayer, isRandomChasePosition);
-			}
-		}
-		else
-		{
-			// Without random mode, the destination is recomputed from the enemy's position on
-			// every frame.
-			oneself.NaviAgent.destination	= oneself.MonAI.GetChasePosFromPlayer();
 		}
 
 		// 클리어
@@ -172,21 +171,70 @@
 		
 
 		// 추적 할 수 있는 위치에 왔을 때 체크
-		if (oneself.MonAI.IsInChaseDistInChase(distanceToPlayer) == true)
-		{
-			// Arrival needs both the chase-distance test and the agent's remaining path at 0.1
-			// units or less. In range but still moving, random mode turns off so later frames use
-			// the plain chase position.
-			if (oneself.NaviAgent.remainingDistance <= 0.1f)
+		bool	isInChaseDistance	= oneself.MonAI.IsInChaseDistInChase(distanceToPlayer);
+
+		// Arrival needs both the chase-distance test and a computed path that is nearly used up.
+		// It is judged before the request below, which makes the agent's path pending again.
+		if (isInChaseDistance && IsPathFinished())
+		{
+			state.Fsm.ChangeState(ComBSMonster.StateType.STATE_OBSERVE);
+			return MY_FSM_ACTION_RESULT.FINISH;
+		}
+
+		UpdateChaseDestination(distanceToPlayer);
+
+		// In range but still moving, random mode turns off so later frames use the plain chase
+		// position. The request above still follows the mode of this frame.
+		if (isInChaseDistance)
+		{
+			isRandomChasePosition	= false;
+		}
+
+		return MY_FSM_ACTION_RESULT.RUNNING;
+	}
+
+	/// <summary>
+	/// True when the path to the last requested destination is ready and nearly used up. While the
+	/// request is pending, remainingDistance does not describe that destination. hasPath is not
+	/// asked, because the agent may drop its path once it gets there.
+	/// </summary>
+	private bool IsPathFinished()
+	{
+		if (oneself.NaviAgent.pathPending == true)
+		{
+			return false;
+		}
+
+		return oneself.NaviAgent.remainingDistance <= ARRIVAL_REMAINING_DISTANCE;
+	}
+
+	/// <summary>
+	/// Requests a new destination when one is due: on a timer in random mode, otherwise on every
+	/// frame.
+	/// </summary>
+	private void UpdateChaseDestination(float distanceToPlayer)
+	{
+		if (isRandomChasePosition)
+		{
+			// curElapsedTime starts at 0 on enter, so the first refresh comes after
+			// refreshTimeFindPositionInChase seconds. For example, 0.5 at 60 fps refreshes about
+			// every 30 frames.
+			curElapsedTime	+= Time.deltaTime;
+
+			if (curElapsedTime < NGCDataMgr.Instance.DataVar.monster.ai.refreshTimeFindPositionInChase)
 			{
-				state.Fsm.ChangeState(ComBSMonster.StateType.STATE_OBSERVE);
-				return MY_FSM_ACTION_RESULT.FINISH;
+				return;
 			}
-
-			isRandomChasePosition						= false;
-		}
-
-		return MY_FSM_ACTION_RESULT.RUNNING;
+		}
+
+		// A pending path is left to finish, so that arrival can be judged on it. The timer is not
+		// reset here, so a random refresh stays due until it can be sent.
+		if (oneself.NaviAgent.pathPending == true)
+		{
+			return;
+		}
+
+		RequestChaseDestination(distanceToPlayer);
 	}
 
 	protected override MY_FSM_ACTION_RESULT OnLateUpdate()
